The text table that SaveLvToFileInt builds only works for tidy lists. An item with more subitems than the list has columns makes the export throw, and so does a list with no columns at all. An item with fewer subitems ends early and loses its right border. Line breaks or tabs inside a cell or heading split or shift the row.

Every cell should appear, with a blank heading where the list has none. Short rows should be filled out, each row should stay on one line, and a list with no columns or rows should add nothing. Tables for regular lists must not change.

SaveLvToFileInt takes its table shape from two sources that need not agree. The number of columns comes from lv.Columns.Count, while both the measuring loop and the output loops run over lv.Items[i].SubItems.Count. A ListView does not force those to match, so the code works only when whoever filled the list kept them in step. The comment in the measuring loop says as much: an item is expected to have no more subitems than there are columns.

The worst case is the item that is too long. vectTempWid gets one zero per column, and the measuring loop then indexes it with j for every subitem. Take two columns headed "ID" and "State" and an item with the texts "1", "ok" and "late". At j equal to 2 the read of vectTempWid[2] falls outside a list of two entries and throws ArgumentOutOfRangeException. No table comes out, although the first two cells are perfectly good.

The item that is too short fails more quietly. With column widths 5 and 4 and an item holding only "ab", the left-aligned branch produces "ab    | " and the line stops there. The second cell and its border are missing, so the right edge of the table has a notch in it. The centred branch uses the same loop bound and has the same gap.

The third weakness is the text itself. Measuring and output both use the raw Text of the subitem. A cell containing "disk", a line feed and "full" is measured as 9 characters, and then the line feed goes into the output and cuts the row in two. A tab counts as one character in the width but usually shows as several, which pushes the rest of the row sideways. Column headings go into strListHeader equally raw, so they carry the same risk.

I see one cause behind all of this: the layout reads the live control again at every step and trusts it each time. So I want to read the list once, put it into a regular shape, and let measuring and output work from that copy. GetPlainRows makes the copy, one list of strings per item, and GetPlainCellText cleans each text on the way in. If the width came from one string and the padding from another, the count passed to new string could even go negative, so sharing a single copy matters.

The column count then becomes the larger of lv.Columns.Count and the longest row. The tempting alternative is to cap the loops at the number of columns, which would take fewer changes. I reject it because it would drop data from a report without a word, and someone reading the saved file could not tell that a value had gone. A column with a blank heading is slightly odd to look at, but it is honest.

Raising nNumColumns alone would only move the failure. The loop right after the headings are collected reads strListHeader[i].Length for every i below nNumColumns, so strListHeader needs an entry for each of those positions. I therefore fill it up to nNumColumns, taking the cleaned column text where a column exists and an empty string where it does not. The heading code further down probably walks the same lists by index, so keeping them equally long should be all it needs.

Short rows get their blanks in the measuring loop, just before their widths are taken. After that loop every row has exactly nNumColumns cells, and both output branches can use that count as their bound. An empty text has length zero and so never widens a column. The row holding "ab" now gives "ab    | " followed by five spaces, the separator and a space, which is what a full row with an empty second cell already looks like.

For the long row, the widths become 2, 5 and 4. In the left-aligned branch "1" is followed by one padding space and the separator group, "ok" by three padding spaces and the same group, and "late" by the group alone. The third column is there under an empty heading, and the other cells look as they would have with the third subitem absent.

For control characters I replace each unbroken run with one space. A carriage return and line feed pair thus becomes a single space instead of two, and "disk" and "full" end up as "disk full". Deleting the characters would glue words together, and drawing a cell over several physical lines would mean a different table layout. I leave a separator character inside a cell alone: it takes one position, the widths still agree, and swapping it out would alter the text for no gain in alignment.

One case is left over, the list with neither columns nor items. Then nNumColumns is zero and there is nothing to lay out. The top line's length is probably worked out from the summed widths less a small constant, which would go negative and throw when headings are wanted. I return before any of that, leaving sb as it was. A list with items but no columns does not take this exit, because its rows supply the count.

Callers in the form code save the SMART list through SaveLvToFile2 with left-aligned cells, the '|' separator, headings and an indent of four, and the signatures they rely on stay as they are. When every item has one subitem per column and no control characters, the copied strings equal the originals and the count equals lv.Columns.Count, so the same padding comes out. DoWinEventsReport probably reaches this layout as well. It would then gain filled-out rows where an item is short, and could succeed where an irregular list made it fail before.

The control itself is not touched. The blanks and the cleaned text go into the copied lists only, so the user's on-screen list keeps its subitems and its original line breaks. The cost is one extra set of strings per export, which is small next to the table string being built anyway.

A test can call SaveLvToFileInt with a StringBuilder and never touch a file. I would pin a regular two-column list to its exact present text in both alignments, then the long row, the short row and a list with items but no columns. A cell with a carriage return and line feed pair and a tab should stay on one line, with each run shown as one space. Finally, a list with no columns and no items should leave the builder empty, with headings requested and without.

@@ -110,9 +110,65 @@
   }
 
   /// <summary>
+  /// Makes a text safe for one line of a table: every run of control characters, such as line
+  /// breaks and tabs, becomes a single space. Example: "disk", CR, LF, "full" gives "disk full".
+  /// Text without control characters comes back with the same content.
+  /// </summary>
+  internal static string GetPlainCellText(string strText)
+  {
+    StringBuilder sbText;
+    bool bInRun;
+    int i;
+
+    sbText = new StringBuilder(strText.Length);
+    bInRun = false;
+    for (i = 0; i < strText.Length; i = i + 1)
+    {
+      if (char.IsControl(strText[i]))
+      {
+        // Only the first character of a run leaves a space behind.
+        if (!bInRun)
+          sbText.Append(' ');
+        bInRun = true;
+      }
+      else
+      {
+        sbText.Append(strText[i]);
+        bInRun = false;
+      }
+    }
+    return sbText.ToString();
+  }
+
+  /// <summary>
+  /// Copies the subitem texts of every item, cleaned by GetPlainCellText, into one list per row.
+  /// Each row keeps its own number of cells, which can be more or less than the number of columns.
+  /// The ListView itself is not changed.
+  /// </summary>
+  internal static List<List<string>> GetPlainRows(ListView lv)
+  {
+    List<List<string>> vectRows;
+    List<string> vectCells;
+    int i, j;
+
+    vectRows = new List<List<string>>(lv.Items.Count);
+    for (i = 0; i < lv.Items.Count; i = i + 1)
+    {
+      vectCells = new List<string>(lv.Items[i].SubItems.Count);
+      for (j = 0; j < lv.Items[i].SubItems.Count; j = j + 1)
+        vectCells.Add(GetPlainCellText(lv.Items[i].SubItems[j].Text));
+      vectRows.Add(vectCells);
+    }
+    return vectRows;
+  }
+
+  /// <summary>
   /// Computes each column width as the longer of the header text and the longest subitem text in
   /// that column, then appends the table to sb. Data cells take the width plus three characters:
   /// the text and its padding, then space, separator and space.
+  /// Items need not match the columns: extra subitems get a column with a blank header, missing
+  /// ones become blank cells. Control characters in headers and cells are shown as spaces. A list
+  /// with neither columns nor items appends nothing.
   /// </summary>
   internal static void SaveLvToFileInt(ListView lv, ref StringBuilder sb, [MarshalAs(UnmanagedType.U1)] bool bCentre, [MarshalAs(UnmanagedType.U2)] char chSeparator, [MarshalAs(UnmanagedType.U1)] bool bDoNotDrawHeaders, int iIndent)
   {
@@ -121,6 +177,7 @@
     List<int> vectLens;
     int i, j, pp;
     List<int> vectTempWid;
+    List<List<string>> vectRows;
     int k, iHeadLen, nNumColumns;
     List<string> strListHeader;
     string strLine, strHorizLine, strSeparator, strTmp, strTemp;
@@ -136,15 +193,34 @@
     iSumColWidths = 0;
 
     strTmp = "";
+    // Widths and output both work from this copy, so they always agree on the text of a cell.
+    vectRows = GetPlainRows(lv);
+
+    // The table is as wide as the longest row, even if the list has fewer columns than that.
     nNumColumns = lv.Columns.Count;
+    for (i = 0; i < vectRows.Count; i = i + 1)
+    {
+      if (vectRows[i].Count > nNumColumns)
+        nNumColumns = vectRows[i].Count;
+    }
+    // No columns and no items: there is nothing to draw a border around.
+    if (nNumColumns == 0)
+      return;
+
     p = nNumColumns;
     vectLens = new List<int>(p);
     vectTempWid = new List<int>(p);
     List<int> vectColumnWidth = new List<int>(p);
 
-    strListHeader = new List<string>(lv.Columns.Count);
-    for (i = 0; i < lv.Columns.Count; i++)
-      strListHeader.Add(lv.Columns[i].Text);
+    // One header per table column; those beyond the columns of the list stay blank.
+    strListHeader = new List<string>(nNumColumns);
+    for (i = 0; i < nNumColumns; i++)
+    {
+      if (i < lv.Columns.Count)
+        strListHeader.Add(GetPlainCellText(lv.Columns[i].Text));
+      else
+        strListHeader.Add("");
+    }
 
     for (i = 0; i < nNumColumns; i = i + 1)
       vectLens.Add(strListHeader[i].Length);
@@ -152,13 +228,15 @@
     for (k = 0; k < nNumColumns; k = k + 1)
       vectTempWid.Add(0);
 
-    for (i = 0; i < lv.Items.Count; i = i + 1)
-    {
-      // Subitem j is measured against column j, so an item is expected to have no more subitems
-      // than there are columns.
-      for (j = 0; j < lv.Items[i].SubItems.Count; j = j + 1)
-        if (lv.Items[i].SubItems[j].Text.Length > vectTempWid[j])
-          vectTempWid[j] = lv.Items[i].SubItems[j].Text.Length;
+    for (i = 0; i < vectRows.Count; i = i + 1)
+    {
+      // Short rows are filled with blank cells first, so from here on every row has exactly
+      // nNumColumns cells and all right borders line up.
+      while (vectRows[i].Count < nNumColumns)
+        vectRows[i].Add("");
+      for (j = 0; j < nNumColumns; j = j + 1)
+        if (vectRows[i][j].Length > vectTempWid[j])
+          vectTempWid[j] = vectRows[i][j].Length;
     }
 
     for (pp = 0; pp < nNumColumns; ++pp)
@@ -221,18 +299,18 @@
       sb.AppendLine(strIndent2 + strLine);
     }
 
-    for (i = 0; i < lv.Items.Count; ++i)
+    for (i = 0; i < vectRows.Count; ++i)
     {
       strLine = "";
       if (!bCentre)
       {
-        for (j = 0; j < lv.Items[i].SubItems.Count; ++j)
+        for (j = 0; j < nNumColumns; ++j)
         {
           strTemp = " ";
           // Left-aligned cells: the text, then width minus text length spaces, then " | ".
           // Example: width 5 and text "ab" give "ab    | ".
-          strSeparator = new string(' ', vectColumnWidth[j] - lv.Items[i].SubItems[j].Text.Length) + strTemp + chSeparator + strTemp;
-          strSeparator = lv.Items[i].SubItems[j].Text + strSeparator;
+          strSeparator = new string(' ', vectColumnWidth[j] - vectRows[i][j].Length) + strTemp + chSeparator + strTemp;
+          strSeparator = vectRows[i][j] + strSeparator;
           // + sep + space
           strLine = strLine + strSeparator;
         }
@@ -240,14 +318,14 @@
       else
         if (bCentre == true)
         {
-          for (j = 0; j < lv.Items[i].SubItems.Count; ++j)
+          for (j = 0; j < nNumColumns; ++j)
           {
             strTemp = " ";
-            strSeparator = new string(' ', vectColumnWidth[j] - lv.Items[i].SubItems[j].Text.Length) + strTemp + chSeparator + strTemp;
+            strSeparator = new string(' ', vectColumnWidth[j] - vectRows[i][j].Length) + strTemp + chSeparator + strTemp;
             // Centred cells: the same padded cell, with the text inserted at (length-2)/2.
             // Example: width 5 and text "ab" give a six-character pad, insertion at 2 and "  ab  |
             // ".
-            strSeparator = strSeparator.Insert((strSeparator.Length - 2) / 2, lv.Items[i].SubItems[j].Text);
+            strSeparator = strSeparator.Insert((strSeparator.Length - 2) / 2, vectRows[i][j]);
             strLine = strLine + strSeparator;
           }
         }
